A touch menu can only open its sub-menu to the left of its icon. An icon near the left edge of a form therefore pushes most of its buttons off the form, where nobody can reach them, and a long menu makes this worse. Let each menu be set to open to the left, right, above or below its icon, with the first visible item always nearest the icon. The choice should be available in the designer alongside the other menu settings. Menus that do not choose a side must keep opening exactly as they do now.

The placement of the sub-menu is fixed in CreateMenus. The panel gets the icon's Top, a height of ButtonHeight, a Left of the icon's own Left minus ButtonWidth times the number of visible buttons, and a Width of that same product. Nothing a form can set influences the direction. The only freedom a designer has is where the icon itself sits, so the icon has to leave enough room on its left for every visible button.

That room is considerable. With buttons 125 pixels wide, three visible items need 375 pixels. Take an icon at Left 40, Top 300, 60 wide and 50 high. The present arithmetic gives the panel a Left of 40 minus 375, which is -335, and a Width of 375. Only the last 40 pixels fall inside the form. The buttons sit at 250, 125 and 0 within the panel, so just a strip of the first one can be touched.

The need grows with the number of items. I know that the programmer form sets one menu to ten sub-menus and hides at least one of them. Nine visible buttons would already span 1125 pixels in a single row. That menu presumably has an icon far enough to the right, but a form that wants its icons elsewhere has no way to ask for it.

I want a per-menu setting with four values: left, right, above and below. Right solves the icon at the left edge, while above and below solve the long menu on a narrow form, because they stack the buttons in one column only 125 pixels wide. An enum nested in the control expresses this better than a pair of booleans, which would need a rule for contradictory combinations. It also gives the designer's property grid a plain drop-down list.

The other approach I consider is choosing the side automatically, by comparing the computed Left with zero and flipping when it goes negative. That would move menus on existing forms without anyone asking, and would make the position depend on how many items happen to be visible. A menu that jumps from one side to the other after an item is hidden is awkward on a touch screen. An explicit choice is predictable, so I leave the decision to the form.

Left is the first enum value and the initial value of the field, and the property carries a matching DefaultValue. A menu that says nothing about its side therefore gets the present geometry, and the designer has no reason to write a new line for it. Both switches treat Left as their default case, so an undefined number cast to the enum also falls back to the familiar layout instead of leaving the panel unplaced.

The position of a button depends on how many visible buttons come before it, which is what Count holds at that point in the loop. I keep that idea and pass Count as a slot number to a small helper, ItemLocation. Slot zero is nearest the icon on every side. For left and above, that means counting back from the far end of the panel, so those two need VisCount as well. For right and below, the slot multiplied by the button size is enough.

For the same icon and three visible buttons with the side set to right, the panel gets a Left of 100, a Top of 300 and a Width of 375, and the buttons get Left values of 0, 125 and 250. With the side set to left, the helper yields 250, 125 and 0 and the panel goes back to -335. Those are the numbers the present lines produce, so the default case really is the old calculation.

Below gives that icon a panel at Left 40 and Top 350, 125 wide and 150 high, with button tops at 0, 50 and 100. Above gives a panel of the same size at Top 150, with button tops at 100, 50 and 0. In both cases the first item touches the icon and the panel's left edge lines up with the icon's left edge, which seems the least surprising alignment for a column.

Hidden items keep working through the same counter. Suppose four items exist and the second is hidden. It receives slot one but does not advance Count, so the third item also gets slot one and the fourth gets slot two. The hidden button shares a position with its neighbour but is neither visible nor enabled, so no gap appears on any side. The Tag stays the array index, and the number reported for a selection does not depend on the side.

Panels that open right, above or below raise a question that matters less on the left: what they cover. Forms with icons on the right have probably kept the space to the left clear, but a column opening below may land over other controls. A panel added to a form's control collection goes behind the controls already there, so it could open underneath them. I bring it to the front whenever the side is not left. Leaving the left case alone avoids changing the stacking of existing screens.

I move all of the panel's bounds into one helper, PlacePanel, rather than setting Top and Height before the loop and Left and Width after it. With four sides, every bound depends on the choice, and splitting them would require two switches for one rectangle. The buttons are positioned relative to the panel, so setting its bounds after the loop does not affect them. The panel still ends up hidden and disabled, since those two assignments follow as before.

The setter only stores the value, as the neighbouring array properties do, so a change made after the panel exists takes effect at the next RefreshMenu. Rebuilding inside the setter would be inconsistent with those properties and would close an open menu as a side effect. The opening comment already tells readers about RefreshMenu for the arrays, so I extend it to cover the side and correct its claim that the panel is always to the left. I do not clamp the panel to the form either; a badly chosen side can still run off an edge.

A test should pin the default first: three visible items must give button lefts of 250, 125 and 0, with the panel ending at the icon's left edge. Then each other side should be checked for panel bounds and button order, with one item hidden in the middle to prove that no gap appears. One more case should change the side on a built menu, call RefreshMenu and look for the new bounds. An existing test compares the panel's control count with MaxSubMenus and requires a positive width; both conditions hold on every side while at least one item is visible.

@@ -1,8 +1,9 @@
 /*
- * Shows a menu icon that, once placed on a form, builds a hidden panel of sub-menu buttons just
- * left of itself. Clicking the icon toggles the panel and raises ButtonClick. Clicking a visible
- * sub-button records its index and raises MenuSelect. The settings arrays are read only when the
- * panel is built, so later changes need RefreshMenu.
+ * Shows a menu icon that, once placed on a form, builds a hidden panel of sub-menu buttons next
+ * to itself, on the side given by SubMenuSide (left by default). Clicking the icon toggles the
+ * panel and raises ButtonClick. Clicking a visible sub-button records its index and raises
+ * MenuSelect. The settings arrays and the side are read only when the panel is built, so later
+ * changes need RefreshMenu.
  */
 using Mentor;
 using System;
@@ -26,6 +27,18 @@
 private Form MainForm;
 public event EventHandler MenuSelect;
 public event EventHandler ButtonClick;
+
+// The side of the icon on which the sub menus open. Left and Right give a single row of buttons,
+// Above and Below a single column. The first visible item is always the one nearest the icon.
+public enum MenuSide
+{
+	Left,
+	Right,
+	Above,
+	Below
+}
+
+private MenuSide OpenSide = MenuSide.Left;
 
 public mnuTouch()
 {
@@ -96,6 +109,13 @@
 	set	{ ButtonText = value; }
 }
 
+[Description("Side of the icon on which the sub menus open"), Category("Menus"), DefaultValue(MenuSide.Left)]
+public MenuSide SubMenuSide
+{
+	get { return OpenSide; }
+	set { OpenSide = value; }
+}
+
 [Description("Icon for Menu"), Category("Menus")]
 public Image MenuIcon
 {
@@ -139,7 +159,7 @@
 {
 if (!DesignMode)
 	{
-	// begin by calculating the panel width (need to know how many items to display)
+	// begin by counting the items to display (the panel size and button positions depend on it)
 
 	int VisCount, i;
 	int Count = 0;
@@ -147,8 +167,6 @@
 	for (i = 0; i < NumberOfSubMenus; i++)
 		if (ButtonVisible[i])
 			VisCount++;
-	pnlMenus.Top = Top;
-	pnlMenus.Height = ButtonHeight;
 
 	// count the items that will be visible
 
@@ -162,10 +180,8 @@
 		cmdItem[i].Text = ButtonText[i];
 		cmdItem[i].Height = ButtonHeight;
 		cmdItem[i].Width = ButtonWidth;
-		cmdItem[i].Top = 0;
-		// Visible buttons fill the panel from right to left. With three visible, they get Left
-		// 250, 125 and 0.
-		cmdItem[i].Left = (ButtonWidth * (VisCount - Count)) - ButtonWidth;
+		// Count is the number of visible buttons placed so far, so hidden items leave no gap.
+		cmdItem[i].Location = ItemLocation(Count, VisCount);
 		cmdItem[i].BackColor = Color.FromArgb(12, 11, 54);
 		cmdItem[i].ForeColor = Color.White;
 		cmdItem[i].Font = new Font(cmdItem[i].Font.FontFamily, 9.75f, FontStyle.Bold);
@@ -191,13 +207,57 @@
 			}
 		pnlMenus.Controls.Add(cmdItem[i]);
 		}
-	// The panel is as wide as the visible buttons and ends at the control's left edge. For
-	// example, three buttons span the 375 pixels before it.
-	pnlMenus.Left = Left - (ButtonWidth * Count);
-	pnlMenus.Width = (ButtonWidth * Count);
+	PlacePanel(VisCount);
 	pnlMenus.Visible = false;
 	pnlMenus.Enabled = false;
 	}
+}
+
+// Returns the position inside the panel of the visible button number Slot, counted from 0 at the
+// icon.
+private Point ItemLocation(int Slot, int VisCount)
+{
+switch (OpenSide)
+	{
+	case MenuSide.Right:
+		return new Point(ButtonWidth * Slot, 0);
+	case MenuSide.Above:
+		// The column fills from the bottom up, as the icon is below it.
+		return new Point(0, (ButtonHeight * (VisCount - Slot)) - ButtonHeight);
+	case MenuSide.Below:
+		return new Point(0, ButtonHeight * Slot);
+	default:
+		// Visible buttons fill the panel from right to left. With three visible, they get Left
+		// 250, 125 and 0.
+		return new Point((ButtonWidth * (VisCount - Slot)) - ButtonWidth, 0);
+	}
+}
+
+// Sizes the panel to hold the visible buttons and puts it against the chosen side of the icon.
+private void PlacePanel(int VisCount)
+{
+int RowWidth = ButtonWidth * VisCount;
+int ColumnHeight = ButtonHeight * VisCount;
+switch (OpenSide)
+	{
+	case MenuSide.Right:
+		pnlMenus.SetBounds(Left + Width, Top, RowWidth, ButtonHeight);
+		break;
+	case MenuSide.Above:
+		pnlMenus.SetBounds(Left, Top - ColumnHeight, ButtonWidth, ColumnHeight);
+		break;
+	case MenuSide.Below:
+		pnlMenus.SetBounds(Left, Top + Height, ButtonWidth, ColumnHeight);
+		break;
+	default:
+		// The panel ends at the control's left edge. For example, three buttons span the 375
+		// pixels before it.
+		pnlMenus.SetBounds(Left - RowWidth, Top, RowWidth, ButtonHeight);
+		break;
+	}
+// On the other sides the panel may open over controls of the form, so it must lie above them.
+if (OpenSide != MenuSide.Left)
+	pnlMenus.BringToFront();
 }
 
 public void RefreshMenu()
